The Faltantes de Enviar form makes people type both Desde and Hasta by hand, even though the ranges wanted most are ordinary ones. Working out where last month ends is slow and easy to get wrong. Let the user pick today, yesterday, this week (from Monday to today), this month to today, or the whole previous month, and have both dates filled in. Typing dates must work as before, the form must open with the dates it has now, and a chosen period must never stay displayed once either date is changed by hand. A slightly taller form is fine.

The form today offers two date editors, cbxFecha under Desde and cbxFecha1 under Hasta, and nothing that relates one to the other. Each has a KeyDown and an Enter handler, and on entry the text is selected so a typed date replaces the old one. That is comfortable for an arbitrary range, but every range, however ordinary, costs two typed dates.

The need is clearest with a concrete case. On Wednesday 15 May 2024, someone who wants the previous month has to enter 01/04/2024 and then 30/04/2024, remembering that April has thirty days. If they type 31/04/2024 or stop at 29/04/2024, they either fight the mask or quietly lose a day. Nothing in the present controls helps with that arithmetic.

I want a drop-down list with a few named periods that writes both editors at once. The editors stay the only source of the range: the list just fills them in. Whatever reads the dates when the report is built should then need no change, and the user sees the exact dates before printing.

The alternative is to let the print code read the list and compute its own range. I reject it because the screen could then show one range while the report covers another. A row of buttons, one per period, would also work, but the group box is only 208 wide and five buttons would crowd it. A plain Windows Forms ComboBox in DropDownList style fits one row and cannot hold free text.

The first entry is Personalizado, and it is selected when the form is built. It means that the dates are whatever the editors hold. Choosing it changes nothing, so the form opens with the same dates as now. The other entries are Hoy, Ayer, Esta semana, Este mes and Mes anterior. Their positions get named constants, so the switch does not depend on bare numbers, though the constants and the item order have to be kept in step.

I put the date arithmetic in a separate static method that takes the period and the current day. Hoy is that day at both ends, and Ayer is the day before at both ends. Este mes starts on the first and ends today. I end the running week and month at today because the user is asking about what has happened so far. Somebody who wants later days can still type them.

The week needs a decision about its first day. DayOfWeek counts Sunday as 0, so subtracting it directly would start the week on Sunday. I use Monday, with the offset (DayOfWeek + 6) % 7. On Wednesday 15 May 2024 that is (3 + 6) % 7 = 2, giving 13 May to 15 May. On Sunday 19 May it is 6, which again gives 13 May. Fixing Monday in the code also means the result does not vary with regional settings.

For Mes anterior I take the first of the current month and step back one day to get the end, then take the first of that month as the start. On 15 May 2024 this gives 1 April to 30 April, exactly the pair the user has to type today. On 10 January 2025 it gives 1 December to 31 December 2024, so the year boundary needs no special branch. On 1 March 2024 the end is 29 February, so leap years come out right too.

The list must not lie once a date is edited. If someone picks Mes anterior and then changes Hasta to 15/04/2024, the list should no longer say Mes anterior. Both editors therefore share a ValueChanged handler that puts the list back to Personalizado. That in turn raises SelectedIndexChanged, which returns at once for that entry, so the typed dates survive.

The same event is raised when the list itself writes the editors. Without protection, the write to cbxFecha would reset the selection before cbxFecha1 was written, and the user would see their choice vanish. A boolean set around the two writes suppresses the reset, and a finally clause clears it so an exception from an editor cannot leave it stuck. This relies on ValueChanged being raised synchronously with the assignment, which is probably so for these editors but is worth confirming by hand.

Initialization order matters as well. The date editors may raise ValueChanged while they are being set up, before the list has any items, and assigning index 0 to an empty ComboBox throws. The shared handler only resets when the selected index is above Personalizado, so an empty list at -1 is left alone. The list's own handlers are attached after its initial selection is set.

Keyboard use should stay quick. Enter in the new list moves to cmdImprimir when a real period is chosen, since the range is then complete, and to cbxFecha when it is Personalizado, since the dates still have to be typed. I leave the date editors' existing KeyDown and Enter subscriptions alone, and the list gets a TabIndex of 50, just past the 49 of cbxFecha1. The new row sits at y = 136, so both buttons move to y = 164 and the group box and client area grow from 182 to 210, the same 28 units in each case. The buttons are 40 high and end at 204, inside the new area.

Callers are unaffected. The transfers menu builder creates this form with either a connection or a connection string, and both constructors keep their signatures. One limitation I accept: if the form stays open past midnight with Hoy selected, the editors keep yesterday's date until the user selects another entry and comes back. The dates are visible, and silently moving them would be worse.

A test should pin the calculation for a midweek day, a Monday, a Sunday, the first of March in a leap year and a day in January, each with both ends checked. On the form itself, it should confirm that opening it leaves Personalizado selected and that Mes anterior fills both editors while staying selected. Changing either editor afterwards should return the list to Personalizado and leave the other date untouched. Finally, choosing Personalizado directly should change neither date.

@@ -31,6 +31,20 @@
 		private System.Windows.Forms.ImageList ilImages;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cbxFecha;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cbxFecha1;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+		private System.Windows.Forms.ComboBox cbxPeriodo;
+		// Positions of the entries in cbxPeriodo, in the order InitializeComponent adds them.
+		private const int PeriodoPersonalizado = 0;
+		private const int PeriodoHoy = 1;
+		private const int PeriodoAyer = 2;
+		private const int PeriodoEstaSemana = 3;
+		private const int PeriodoEsteMes = 4;
+		private const int PeriodoMesAnterior = 5;
+		/// <summary>
+		/// True while a period is being written into the date editors, so that those writes are
+		/// not taken for the user changing a date.
+		/// </summary>
+		private bool aplicandoPeriodo;
 		private PgSqlConnection pscConnection;
 		private ConnectionPool cpPool;
 		/// <summary>
@@ -107,6 +121,8 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
 			this.cbxFecha = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+			this.cbxPeriodo = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFecha1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSucursal)).BeginInit();
@@ -124,10 +140,12 @@
 			this.groupBox1.Controls.Add(this.ultraLabel1);
 			this.groupBox1.Controls.Add(this.cmdImprimir);
 			this.groupBox1.Controls.Add(this.cbxFecha);
+			this.groupBox1.Controls.Add(this.ultraLabel4);
+			this.groupBox1.Controls.Add(this.cbxPeriodo);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(208, 182);
+			this.groupBox1.Size = new System.Drawing.Size(208, 210);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Reporte Faltantes de Enviar";
@@ -144,6 +162,7 @@
 			this.cbxFecha1.TabIndex = 49;
 			this.cbxFecha1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxFecha1_KeyDown);
 			this.cbxFecha1.Enter += new System.EventHandler(this.cbxFecha1_Enter);
+			this.cbxFecha1.ValueChanged += new System.EventHandler(this.cbxFechas_ValueChanged);
 			// 
 			// chkResumen
 			// 
@@ -186,7 +205,7 @@
 			appearance1.ImageVAlign = Infragistics.Win.VAlign.Top;
 			this.cmdCerrar.Appearance = appearance1;
 			this.cmdCerrar.ImageList = this.ilImages;
-			this.cmdCerrar.Location = new System.Drawing.Point(108, 136);
+			this.cmdCerrar.Location = new System.Drawing.Point(108, 164);
 			this.cmdCerrar.Name = "cmdCerrar";
 			this.cmdCerrar.Size = new System.Drawing.Size(92, 40);
 			this.cmdCerrar.TabIndex = 43;
@@ -217,7 +236,7 @@
 			this.cmdImprimir.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.cmdImprimir.ImageList = this.ilImages;
 			this.cmdImprimir.ImageTransparentColor = System.Drawing.Color.Red;
-			this.cmdImprimir.Location = new System.Drawing.Point(12, 136);
+			this.cmdImprimir.Location = new System.Drawing.Point(12, 164);
 			this.cmdImprimir.Name = "cmdImprimir";
 			this.cmdImprimir.Size = new System.Drawing.Size(92, 40);
 			this.cmdImprimir.TabIndex = 42;
@@ -236,11 +255,38 @@
 			this.cbxFecha.TabIndex = 46;
 			this.cbxFecha.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxFecha_KeyDown);
 			this.cbxFecha.Enter += new System.EventHandler(this.cbxFecha_Enter);
+			this.cbxFecha.ValueChanged += new System.EventHandler(this.cbxFechas_ValueChanged);
+			// 
+			// ultraLabel4
+			// 
+			this.ultraLabel4.Location = new System.Drawing.Point(8, 140);
+			this.ultraLabel4.Name = "ultraLabel4";
+			this.ultraLabel4.Size = new System.Drawing.Size(60, 16);
+			this.ultraLabel4.TabIndex = 51;
+			this.ultraLabel4.Text = "Periodo:";
+			// 
+			// cbxPeriodo
+			// 
+			this.cbxPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxPeriodo.Items.AddRange(new object[] {
+															"Personalizado",
+															"Hoy",
+															"Ayer",
+															"Esta semana",
+															"Este mes",
+															"Mes anterior"});
+			this.cbxPeriodo.Location = new System.Drawing.Point(72, 136);
+			this.cbxPeriodo.Name = "cbxPeriodo";
+			this.cbxPeriodo.Size = new System.Drawing.Size(128, 21);
+			this.cbxPeriodo.TabIndex = 50;
+			this.cbxPeriodo.SelectedIndex = PeriodoPersonalizado;
+			this.cbxPeriodo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxPeriodo_KeyDown);
+			this.cbxPeriodo.SelectedIndexChanged += new System.EventHandler(this.cbxPeriodo_SelectedIndexChanged);
 			// 
 			// frmRptFaltantesEnviar
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(208, 182);
+			this.ClientSize = new System.Drawing.Size(208, 210);
 			this.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.KeyPreview = true;
@@ -347,6 +393,84 @@
 			this.cbxFecha.SelectAll();
 		}
 
+		/// <summary>
+		/// Gives the first and last day of a period, counted from the day passed as hoy.
+		/// </summary>
+		private static void CalcularPeriodo(int periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+		{
+			desde = hoy;
+			hasta = hoy;
+			switch(periodo)
+			{
+				case PeriodoHoy:
+					break;
+				case PeriodoAyer:
+					desde = hoy.AddDays(-1);
+					hasta = desde;
+					break;
+				case PeriodoEstaSemana:
+					// DayOfWeek is 0 on Sunday, so the offset is 0 on Monday and 6 on Sunday.
+					desde = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+					break;
+				case PeriodoEsteMes:
+					desde = new DateTime(hoy.Year,hoy.Month,1);
+					break;
+				case PeriodoMesAnterior:
+					hasta = new DateTime(hoy.Year,hoy.Month,1).AddDays(-1);
+					desde = new DateTime(hasta.Year,hasta.Month,1);
+					break;
+			}
+		}
+
+		private void cbxPeriodo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Personalizado leaves the dates as they stand.
+			if(cbxPeriodo.SelectedIndex <= PeriodoPersonalizado)
+			{
+				return;
+			}
+
+			DateTime desde;
+			DateTime hasta;
+			CalcularPeriodo(cbxPeriodo.SelectedIndex, DateTime.Today, out desde, out hasta);
+
+			aplicandoPeriodo = true;
+			try
+			{
+				this.cbxFecha.Value = desde;
+				this.cbxFecha1.Value = hasta;
+			}
+			finally
+			{
+				aplicandoPeriodo = false;
+			}
+		}
+
+		private void cbxPeriodo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Return)
+			{
+				// A chosen period completes the range, otherwise the dates are still to be typed.
+				if(cbxPeriodo.SelectedIndex > PeriodoPersonalizado)
+				{
+					cmdImprimir.Focus();
+				}
+				else
+				{
+					cbxFecha.Focus();
+				}
+			}
+		}
+
+		private void cbxFechas_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date changed by hand no longer matches the chosen period.
+			if(!aplicandoPeriodo && cbxPeriodo.SelectedIndex > PeriodoPersonalizado)
+			{
+				cbxPeriodo.SelectedIndex = PeriodoPersonalizado;
+			}
+		}
+
 		private void cbxFecha1_Enter(object sender, System.EventArgs e)
 		{
 			this.cbxFecha1.SelectAll();
